The parent-before-child retry loop in the account migration is harder to follow than it needs to be: it tracks finished rows, subtracts them from the waiting ones, and carries a redundant pass limit. Simplify this bookkeeping, keeping insert order, retries and the unresolved-parent outcome identical.

Each pass walks pending, skips any row whose parent does not resolve yet, and puts every other row in resolved, including one whose insert threw and was logged. It then rebuilds pending with Except. What the next pass needs is the rows that were skipped, yet the code gathers the opposite set and derives the wanted one by subtraction. The maxPasses bound adds a second stopping rule that never decides anything: a pass either removes at least one row or hits the break, so sourceRows.Count + 1 passes cannot be used up.

I want to collect the waiting rows directly, at the one point where the code decides to retry them. That list, deferred, simply becomes the next pending. No progress then means that deferred is as long as pending, which is the same condition as an empty resolved, since every row lands in exactly one of the two groups. With that check in place a plain while on pending.Count is enough, because each further pass starts with a strictly shorter list. Keeping resolved and dropping only the counter would leave the roundabout subtraction, so I change both together.

Take rows 10 (parent 20), 20 (no parent) and 30 (parent 99, which never resolves), with inserts succeeding. Today the first pass gives resolved = [20] and Except leaves [10, 30]; the second leaves [30]; the third resolves nothing and breaks with 30 still pending. With the new lines deferred is [10, 30], then [30], then [30] again, whose count of 1 equals pending.Count, so the loop breaks with the same remainder in the same order.

A failed insert needs care: it must not be retried. It never reaches deferred, so it drops out after one attempt as it does now, and its children stay waiting until the loop gives up. A test should pin that case, along with a child listed before its parent and a two-row cycle that ends after one pass with both rows left over. The comment about the row-count bound has to change too.

@@ -101,12 +101,11 @@
         }
 
         // Self-referential ParentId: repeatedly insert rows whose parent is
-        // already mapped (or null), until nothing resolves. Bounded by row
-        // count.
-        int maxPasses = sourceRows.Count + 1;
-        for (int pass = 0; pass < maxPasses && pending.Count > 0; pass++)
+        // already mapped (or null), until nothing resolves. Each further
+        // pass starts with fewer rows, so the loop always ends.
+        while (pending.Count > 0)
         {
-            var resolved = new List<dynamic>();
+            var deferred = new List<dynamic>();
             foreach (var row in pending)
             {
                 object? oldParentObj = row.ParentId;
@@ -116,7 +115,10 @@
                 {
                     parentNew = await idMap.TryResolveAsync(newConn, tx, "Account", oldParentObj);
                     if (parentNew is null)
-                        continue; // parent not inserted yet; retry next pass
+                    {
+                        deferred.Add(row); // parent not inserted yet; retry next pass
+                        continue;
+                    }
                 }
 
                 try
@@ -147,13 +149,11 @@
                     result.Errors.Add($"AccountId={row.Id}: {ex.Message}");
                     log.Error(ex, "Failed migrating AccountId {OldId}", row.Id);
                 }
-
-                resolved.Add(row);
             }
 
-            if (resolved.Count == 0)
+            if (deferred.Count == pending.Count)
                 break; // no progress this pass -> remainder is unresolvable
-            pending = pending.Except(resolved).ToList();
+            pending = deferred;
         }
 
         // Whatever is left needed a ParentId that never got inserted
